The main menu falls out of step with the blank screen. A scene load that finishes while the screen is blanked makes the screenshot button usable again, although it should stay locked until the blank screen closes. Both toggles also stay usable after moving to a scene where they are meant to be locked. And if the blank screen closes while the record panel is open, its prompt can stay in the title.

Please keep the controls and prompt matched to the real state. A user must still be able to switch off an active blank screen after leaving such a scene. Permission rules stay unchanged.

The two toggles in this menu get their usable state from several callbacks, and those callbacks do not agree. OnInit locks both when CheckScene fails, OnLevelWasLoaded unlocks them by permission when it passes, and the blank-screen callbacks lock and release the screenshot button on their own. None of them knows what the others have decided, so the result depends on which ran last.

The clearest fault is in OnLevelWasLoaded. It sets UI_Screenshot.Interactable to true whenever CheckScene passes and the JieTu permission is held, and it never asks whether the blank screen is on. The comment in OnOpenBlankScreen says the button stays locked for as long as the blank screen is on, so a scene load breaks a rule the class states itself. The ordering is easy to reach: a load is already under way, the screen is blanked, and then the load finishes.

The second fault is the opposite branch, which does not exist. When CheckScene fails, OnLevelWasLoaded does nothing at all. OnInit shows that both toggles are meant to be locked in such a scene, but that only holds at start-up. After one accepted scene has unlocked them, moving to a scene that CheckScene rejects leaves both usable.

The third fault is the prompt. OnCloseBlankScreen clears it only when the record panel is inactive. If the prompt goes up first, the record panel opens over it, and the blank screen then closes, nothing here takes the prompt down. The panel probably has reasons for its own title text, which would explain why the present code avoids touching it, but leaving the blank-screen message behind after the blank screen has gone is wrong.

What is missing for the first two faults is a record of whether the blank screen is on. I want a private field, isBlankScreenOn, set at the top of OnOpenBlankScreen and cleared at the top of OnCloseBlankScreen. I considered reading UI_BlankScreen.IsOpen instead, but the toggle is a widget and probably changes on a click before the callback arrives. The callbacks are where the menu really reacts, so the field should follow them.

With that in place, OnLevelWasLoaded splits into two clear cases. A rejected scene calls LockSceneToggles and returns; an accepted scene calls UnlockPermittedToggles and then goes on to the quit timer as before. OnInit can share LockSceneToggles, because the field is false at start-up and both toggles are therefore locked exactly as they are now.

Locking the blank-screen toggle unconditionally would create a trap. Suppose the screen is blanked and the menu then lands in a rejected scene: a locked toggle would leave the user no way to turn the blank screen off from here. So LockSceneToggles always locks the screenshot button but leaves the blank-screen toggle as it stands while isBlankScreenOn is true. It does not force the toggle usable either, so a user whose toggle was already locked gains nothing.

That postponed lock has to be applied later, and OnCloseBlankScreen is the natural point. Once the toggle has been switched off there, it is locked if CheckScene fails. In an accepted scene its usable state is left alone, which matches what closing does today.

For an accepted scene I keep the permission tests just as they are, including the detail that a missing permission leaves a toggle in its previous state instead of forcing it off. Tidying that into a plain assignment is tempting, but it would alter what permissions do, and that is not the problem here. The only new condition is that UnlockPermittedToggles returns before the screenshot test while the blank screen is on. The comment in OnCloseBlankScreen says the screenshot button is recomputed from scene and permission at that point, so it gets its proper state once the blank screen ends.

For the prompt, simply dropping the record panel test would be too blunt, since it could wipe a message that belongs to something else. The UI manager also sends prompts through SetTitle_Prompt on this class, so that method is the right place to remember which message is up. A second field, isBlankScreenPromptOn, becomes true when an active prompt carries the blank-screen text and false on any other call. OnCloseBlankScreen then clears the prompt if the record panel is inactive, as now, or if the last message was the blank-screen one.

A concrete run shows the first fix. Take an accepted scene, the JieTu permission held, and the blank screen opened while a load is in progress. The screenshot button is locked, with Interactable false. When the load completes, the present lines set it to true under a blanked screen. With the new lines isBlankScreenOn is true, UnlockPermittedToggles returns early and Interactable stays false until the blank screen closes. Without a blank screen the same load yields true both before and after, so the ordinary path is unaffected.

For the prompt, say the blank-screen text is showing, the record panel's activeSelf is true, and the blank screen closes. Today the condition is !true, so the text stays. With the new condition, isBlankScreenPromptOn is true and the prompt is cleared. If the manager has since sent a different message through SetTitle_Prompt, the flag is false, the condition is false, and that message survives as it does at present. The one gap is code that writes to UIMenu_Scene directly and bypasses this method; whether any does still has to be checked.

The quit timer must not shift as a side effect. Today it starts only when CheckScene passes and IsStartTimer is false. The early return for a rejected scene and the kept IsStartTimer test give the same result, and a rejected scene still never starts it.

Tests should pin down a load that completes under a blank screen, with the screenshot button false until the close. They should also cover a move from an accepted to a rejected scene, where both toggles end up locked, and the same move with the blank screen on, where the blank-screen toggle keeps its state until closing and is then locked. For the prompt, two cases with the record panel active matter: the blank-screen text is cleared on close, and a different message sent later is left in place. Finally, an accepted load without either permission should leave both toggles as they were.

@@ -45,6 +45,16 @@
         /// Seconds of unscaled time summed by StartQuitTimer and compared with UIManager.QuitTimer.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// True from OnOpenBlankScreen until OnCloseBlankScreen. Scene loads read it so that they do
+        /// not undo the locks the blank screen relies on.
+        /// </summary>
+        private bool isBlankScreenOn;
+        /// <summary>
+        /// True while the last message sent through SetTitle_Prompt is the blank-screen prompt and
+        /// it is showing.
+        /// </summary>
+        private bool isBlankScreenPromptOn;
         #endregion
 
         #region 属性
@@ -175,40 +185,30 @@
             // unlocks them according to permission.
             if (!OBRORIO_Kit.CheckScene())
             {
-                UI_BlankScreen.Interactable = false;
-                UI_Screenshot.Interactable = false;
+                LockSceneToggles();
             }
         }
 
         public override void OnLevelWasLoaded()
         {
-            if (OBRORIO_Kit.CheckScene())
-            {
-
-                // Each toggle is unlocked only when its own permission is held; without that
-                // permission the toggle keeps whatever state it had, rather than being set to
-                // false.
-                if (JurisdictionManage.instans.IsJurisdiction(JurisdictionData.HeiPing))
-                {
-                    UI_BlankScreen.Interactable = true;
-                }
-
-                if (JurisdictionManage.instans.IsJurisdiction(JurisdictionData.JieTu))
-                {
-                    UI_Screenshot.Interactable = true;
-                }
-            }
-            if (OBRORIO_Kit.CheckScene())
-            {
-                // IsStartTimer is already true after the first start, so every later scene load
-                // returns here and the timer is never restarted.
-                if (IsStartTimer)
-                {
-                    return;
-                }
-
-                StartCoroutine(StartQuitTimer());
-            }
+            if (!OBRORIO_Kit.CheckScene())
+            {
+                // An earlier scene may have unlocked the toggles, so they are locked again here
+                // just as OnInit locks them at the start.
+                LockSceneToggles();
+                return;
+            }
+
+            UnlockPermittedToggles();
+
+            // IsStartTimer is already true after the first start, so every later scene load
+            // returns here and the timer is never restarted.
+            if (IsStartTimer)
+            {
+                return;
+            }
+
+            StartCoroutine(StartQuitTimer());
         }
 
         IEnumerator StartQuitTimer()
@@ -276,6 +276,8 @@
         /// </summary>
         public override void OnOpenBlankScreen()
         {
+            // Remembered so that a scene load finishing later keeps the screenshot button locked.
+            isBlankScreenOn = true;
             if (UI_Screenshot)
             {
                 // The screenshot button stays locked for as long as the blank screen is on;
@@ -310,6 +312,7 @@
         /// </summary>
         public override void OnCloseBlankScreen()
         {
+            isBlankScreenOn = false;
             if (UI_Screenshot)
             {
                 // Recomputed from scene and permission instead of restored, so closing the blank
@@ -323,13 +326,20 @@
                 {
                     UI_BlankScreen.IsOpen = false;
                 }
+                // LockSceneToggles leaves this toggle alone while the blank screen is on, so the
+                // lock it put off is applied now.
+                if (!OBRORIO_Kit.CheckScene())
+                {
+                    UI_BlankScreen.Interactable = false;
+                }
             }
             if (UIMenu_Scene)
             {
                 UIMenu_Scene.Interactable_AllButton = true;
             }
-            // When the record panel is active, the prompt is left as it is.
-            if (!UIRecord.gameObject.activeSelf)
+            // When the record panel is active, the prompt is cleared only if it is still the
+            // blank-screen one; any other message is left as it is.
+            if (!UIRecord.gameObject.activeSelf || isBlankScreenPromptOn)
             {
                 SetTitle_Prompt_BlankScreen(false);
             }
@@ -395,12 +405,51 @@
 
 
         #region UI方法
+        /// <summary>
+        /// Locks the toggles for a scene that CheckScene does not accept.
+        /// </summary>
+        private void LockSceneToggles()
+        {
+            UI_Screenshot.Interactable = false;
+            // While the blank screen is on, its toggle keeps its state so that the user can still
+            // switch the blank screen off; OnCloseBlankScreen locks it afterwards.
+            if (!isBlankScreenOn)
+            {
+                UI_BlankScreen.Interactable = false;
+            }
+        }
+        /// <summary>
+        /// Unlocks the toggles for a scene that CheckScene accepts. Each one is unlocked only when
+        /// its own permission is held; without that permission the toggle keeps whatever state it
+        /// had, rather than being set to false.
+        /// </summary>
+        private void UnlockPermittedToggles()
+        {
+            if (JurisdictionManage.instans.IsJurisdiction(JurisdictionData.HeiPing))
+            {
+                UI_BlankScreen.Interactable = true;
+            }
+
+            // The screenshot button was locked when the blank screen opened and has to stay so;
+            // OnCloseBlankScreen works out its state again.
+            if (isBlankScreenOn)
+            {
+                return;
+            }
+
+            if (JurisdictionManage.instans.IsJurisdiction(JurisdictionData.JieTu))
+            {
+                UI_Screenshot.Interactable = true;
+            }
+        }
         public void SetTitle_Prompt(bool _active,string _info)
         {
             // Forwards to the scene menu and does nothing when UIMenu_Scene cannot be found.
             if (UIMenu_Scene)
             {
                 UIMenu_Scene.SetTitle_Prompt(_active,_info);
+                // Any other message, or hiding the prompt, ends the blank-screen prompt.
+                isBlankScreenPromptOn = _active && _info == OBRORIO_Info.UI_TitlePrompt_BlankScreen;
             }
         }
         public void SetTitle_Prompt_BlankScreen(bool _active)
